When the infinite-scroll view has no current attempt, it goes on showing the points and percentages of the previous one, and its pause controls can be out of step with the real pause state. Old scores should disappear and the controls should stay correct then too.

RenderData handles a missing CurrentAttempt by setting _title to "...", emptying _subtitle and _bpm, and returning. The two scoring labels and the pause controls are only dealt with at the far end of the method, which that early return never reaches. The comment above the branch even says they keep their last state. The screen then contradicts itself: the heading says nothing is loaded while the lines below still report a score.

Take an attempt with 120 points and a streak of 4. _notes1 reads "120 pts; streak=4". If CurrentAttempt then becomes null, the present lines leave that text in place next to a "..." title; with the new lines _notes1 and _notes2 are both empty. The buttons have the same gap. The comment at the end of the method promises a re-sync on every render, yet a render without an attempt skips it. If the pause state is already paused when the view first becomes ready and no attempt exists, nothing in this method brings the buttons into line until an attempt appears.

I want the empty state described in one place, so I give it a small private method, RenderNoAttempt, that resets all five labels and then calls UpdatePlayPauseBtns with _appFlow.PauseState. Moving the existing sync above the null check would also work for the buttons, but the label reset would still be spread through the branch, and the normal path would change its order for no gain. Hiding the scoring labels instead would mean showing them again later, whereas empty text is simply overwritten by the next render that has an attempt.

The readiness return still comes first, so the new method only touches fields once the view is ready. InfiniteScrollViz takes this class by injection, and no public member changes. A test should render with an attempt, drop it, and check that both scoring labels are empty, then change the pause state while there is still no attempt and check which control is displayed after a render.

@@ -66,13 +66,11 @@
             if (!IsReady) {
                 return;
             }
-            // With no attempt, placeholder text is shown and the scoring labels and pause buttons
-            // keep their last state.
+            // With no attempt there is nothing to score, so the labels fall back to placeholders
+            // instead of keeping the numbers of the last attempt.
             if(CurrentAttempt == null)
             {
-                _title.text = "...";
-                _subtitle.text = "";
-                _bpm.text = "";
+                RenderNoAttempt();
                 return;
             }
             
@@ -87,6 +85,19 @@
             _notes2.text = $"{CurrentAttempt.Score.BipPct(2)}%; {CurrentAttempt.Accuracy.BipPct(2)}a; {CurrentAttempt.Timing.BipPct(2)}t; {CurrentAttempt.NotesHit}h; {CurrentAttempt.NotesExtra}e; {CurrentAttempt.NoteCount}c";
             
             // Re-syncs the buttons on every render, not only when OnPauseState fires.
+            UpdatePlayPauseBtns(_appFlow.PauseState);
+        }
+
+        /// <summary>
+        /// Resets every label and still keeps the pause controls in step with AppFlow.
+        /// </summary>
+        private void RenderNoAttempt()
+        {
+            _title.text = "...";
+            _subtitle.text = "";
+            _bpm.text = "";
+            _notes1.text = "";
+            _notes2.text = "";
             UpdatePlayPauseBtns(_appFlow.PauseState);
         }
 
